In CardDeck, the follow-up to an artifact pick and the follow-up to a champion selection each spell out the same work card by card: give all three cards one special event, then reroll the cards that were not picked and recheck the one that was. A change to that rule has to be made twice, and a slip on a single card is easy to miss. State each of these steps once and have both follow-ups rely on it. Behaviour must stay exactly as it is, including call order and the public methods.

Two public methods deal with what happens after a pick: RerollAfterArtifactEvent and RerollAfterChampionSelectionEvent. Both do the same two things. First they write a special event to _card1BC, _card2BC and _card3BC, and then they compare buttonNumber with each card's position to decide between RerollCard and CheckCardUnlocked. The only real difference is which event is written: the champion selection always writes None, while the artifact version asks MainManager.Instance.CanPickAnotherArtifact and writes Artifact or None accordingly.

The awkward part is how much text carries that small difference. The three assignments appear three times, twice in the artifact method and once in the champion one, and the artifact method then runs through three if/else pairs for the rerolls, which is the same per-card choice the champion method goes into. Nothing is broken today, but the rule that the picked card is kept and the others are replaced lives in two places. If it changes for one event, or a wrong card number slips into one of the six branches, the two paths drift apart and nothing in the code points it out.

I want one private method for each step. SetSpecialEvent takes a ButtonCreator.SpecialEvent and assigns it to the three creators. RerollAllOtherCards takes the picked number and holds the three comparisons; the champion method's existing branches become its body, so the logic itself is carried over and not rewritten. The artifact method then reads as a question, a choice of event and a reroll, and the champion method as a fixed event and a reroll.

I considered a single shared method that takes both the event and the number. It would be shorter still, but the comment in the artifact method explains that the event is in place before the new cards are drawn, and that ordering is easier to see when the two steps stay separate at the call site. I also considered putting the cards in arrays and looping. That would reach into how the whole class holds its cards, which is far more than this duplication justifies, so I keep the named fields and the plain comparisons.

Take buttonNumber 2 after an artifact pick when another artifact is allowed. At present all three creators get Artifact, card 1 is rerolled, card 2 gets CheckCardUnlocked and card 3 is rerolled. With the shared methods, SetSpecialEvent(Artifact) makes the same three assignments in the same order, and RerollAllOtherCards(2) makes the same three calls on cards 1, 2 and 3. If no further artifact is allowed, the only difference is that None is assigned, as it is now.

The edge case worth writing down is a number outside 1 to 3. With 0, every comparison in the artifact method is true today, so all three cards are rerolled and none is rechecked. The shared method keeps that, because it uses the same inequality tests, and I state it in its summary so nobody has to work it out from the branches. I do not add a range check, since that would be a change in behaviour and not a simplification.

Order matters in two spots. CanPickAnotherArtifact has to be asked once, before any event is written, and every event has to be written before the first RerollCard, because the new cards probably depend on specialEvent when they are created. Both hold after the change: the condition stays where it is, and the reroll call comes after the assignment in each method. The existing comments about the picked card and the special event remain true, so they stay at the call sites, where they explain why the order is what it is.

Both public signatures stay the same and the new methods are private, so callers notice nothing; RerollButton, for example, uses SetVeteranReroll and IsActiveDeck, neither of which is altered. A test should pin down both follow-ups for picks 1, 2 and 3: the picked card keeps its content, the other two go through a reroll, and all three creators end up with the expected special event. For the artifact path that means covering both answers from CanPickAnotherArtifact. A call with 0 that rerolls all three would fix the out-of-range behaviour too.

@@ -111,6 +111,16 @@
 
     }
 
+    /// <summary>
+    /// Gives all three cards the same special event. It takes effect on their next reroll.
+    /// </summary>
+    void SetSpecialEvent(ButtonCreator.SpecialEvent specialEvent)
+    {
+        _card1BC.specialEvent = specialEvent;
+        _card2BC.specialEvent = specialEvent;
+        _card3BC.specialEvent = specialEvent;
+    }
+
     public bool CheckRareEvent()
     {
         // The checks stop at the first card that qualifies.
@@ -207,45 +217,31 @@
     {
         // Check if a second artifact can be picked
         if (MainManager.Instance.CanPickAnotherArtifact())
-        {
-            _card1BC.specialEvent = ButtonCreator.SpecialEvent.Artifact;
-            _card2BC.specialEvent = ButtonCreator.SpecialEvent.Artifact;
-            _card3BC.specialEvent = ButtonCreator.SpecialEvent.Artifact;
-        }
+            SetSpecialEvent(ButtonCreator.SpecialEvent.Artifact);
         else
-        {
-            _card1BC.specialEvent = ButtonCreator.SpecialEvent.None;
-            _card2BC.specialEvent = ButtonCreator.SpecialEvent.None;
-            _card3BC.specialEvent = ButtonCreator.SpecialEvent.None;
-        }
+            SetSpecialEvent(ButtonCreator.SpecialEvent.None);
 
         // The picked card keeps its content and is only rechecked, while the other two are
         // rerolled. The specialEvent set just above is already in place, so the new cards follow
         // whether another artifact may be picked.
-        if (buttonNumber != 1)
-            _card1EB.RerollCard();
-        else
-            _card1EB.CheckCardUnlocked();
-
-        if (buttonNumber != 2)
-            _card2EB.RerollCard();
-        else
-            _card2EB.CheckCardUnlocked();
-
-        if (buttonNumber != 3)
-            _card3EB.RerollCard();
-        else
-            _card3EB.CheckCardUnlocked();
+        RerollAllOtherCards(buttonNumber);
     }
 
     public void RerollAfterChampionSelectionEvent(int buttonNumber)
     {
-        _card1BC.specialEvent = ButtonCreator.SpecialEvent.None;
-        _card2BC.specialEvent = ButtonCreator.SpecialEvent.None;
-        _card3BC.specialEvent = ButtonCreator.SpecialEvent.None;
+        SetSpecialEvent(ButtonCreator.SpecialEvent.None);
 
         // The picked card is kept and rechecked, and the rest are rerolled with no special event
         // left over from the champion selection.
+        RerollAllOtherCards(buttonNumber);
+    }
+
+    /// <summary>
+    /// Rerolls every card except the picked one, which is only rechecked. Numbers other than 1 to
+    /// 3 reroll all three cards.
+    /// </summary>
+    void RerollAllOtherCards(int buttonNumber)
+    {
         if (buttonNumber != 1)
             _card1EB.RerollCard();
         else
